CheckMouseOnUI gives wrong answers when several fingers are on the screen. If no finger is already known to be over UI, it decides from the mouse position, which under multi-touch can be a point nobody is touching. Two fingers on either side of a button can then count as being on it, and a finger that really is on a button can be missed. While there are touches, the answer should depend only on where the fingers are, and a mouse resting over UI should no longer count. Without touches, and with isOnUI set, nothing should change.

The private IsPointerOverGameObject has a last resort for the case where touches exist but none of them is reported as over a GameObject. It builds a PointerEventData, sets both pressPosition and position to Input.mousePosition, raycasts through the EventSystem, and treats any hit as a yes. So the question being asked is about fingers, but the point being tested belongs to the mouse.

With one finger this usually does no harm, because Unity by default simulates the mouse from touches and the two positions coincide. With several fingers there is still only one mouse position, and it can lie between them. If mouse simulation is turned off, it is wherever a real mouse was last left. In both situations the raycast can test a spot that no finger is on.

Take fingers at (200, 300) and (800, 300), a button covering x from 450 to 550 at that height, and a mouse position reported as (500, 300). Neither finger is over UI, yet the present raycast hits the button and the method returns true. With the raycast made at each finger, (200, 300) and (800, 300) both miss and the answer is false. Now move the button under the first finger, around (200, 300), and suppose the finger id is not yet reported as over it. Today the raycast at (500, 300) misses and the answer is false; testing (200, 300) hits and gives true.

That second case matters because the raycast is the only safety net there. An id lookup relies on what the EventSystem has already processed, so a finger that has just landed can probably be asked about before the input module has seen it, and one that is just lifting may already have been forgotten. This is why I don't want to simply drop the raycast and return false: that would cure the phantom hit between fingers but lose these real ones. The raycast stays, and only the points it tests change.

I move the raycast into a small helper, RaycastAllAt, that takes a screen position, and the fallback loops over the touches, stopping at the first hit. I considered folding the raycast into the id test so that there is a single loop, but a raycast costs far more than a lookup, and keeping it as a second pass means it runs only once the ids have given no positive answer. The helper clears m_list before every raycast, which still matters from one call to the next: a leftover hit from an earlier call must not count for a later one. It needs a current EventSystem, and its only call sits inside the branch that has already checked for one, so I state that requirement in its summary rather than repeat the check.

One result changes on purpose beyond multi-touch. On a device with both a touchscreen and a real mouse, and with mouse simulation off, a finger on empty space while the mouse rests over a panel gives true today and will give false. I think that is right, since the finger is what the user is acting with, but it is a visible difference for callers, so the summary on CheckMouseOnUI and the header both say that the mouse counts only when there are no touches.

The rest keeps its shape. With no touches the mouse check still returns directly, before the fallback is reached, and without a current EventSystem the answer is still false. The isOnUI flag still comes first in CheckMouseOnUI. SpriteDragLine calls CheckMouseOnUI when its dragCheckUGUI is on, so it gets the corrected answer with nothing to adapt.

Tests should pin down the two layouts above: a button between two fingers gives false, and a button under either finger gives true, whichever of the two comes first in the touch order. A single finger on and off a button should be covered too, as should a mouse over UI with a finger elsewhere. Input.GetTouch is static, so these probably need simulated touches or a device run; how the existing tests feed input still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Reports whether the mouse or a touch is over UI. Other code can force a true answer through the
  * static isOnUI flag.
+ *
+ * CheckMouseOnUI judges every finger at its own position while there are touches; the mouse
+ * position only counts when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     /// </summary>
     public static bool isOnUI = false;
 
+    /// <summary>
+    /// True if any finger is over UI or, with no touches, if the mouse is. A mouse resting over UI
+    /// is ignored while the screen is being touched.
+    /// </summary>
     public static bool CheckMouseOnUI()
     {
         if (isOnUI)
@@ -27,6 +34,21 @@
     /// count.
     /// </summary>
     static List<UnityEngine.EventSystems.RaycastResult> m_list = new List<UnityEngine.EventSystems.RaycastResult>();
+
+    /// <summary>
+    /// Raycasts through all raycasters at one screen position; any hit counts. Needs a current
+    /// EventSystem, which the caller has to check.
+    /// </summary>
+    static bool RaycastAllAt(Vector2 screenPosition)
+    {
+        UnityEngine.EventSystems.PointerEventData pd = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        pd.pressPosition = screenPosition;
+        pd.position = screenPosition;
+
+        m_list.Clear();
+        UnityEngine.EventSystems.EventSystem.current.RaycastAll(pd, m_list);
+        return m_list.Count > 0;
+    }
 
     static bool IsPointerOverGameObject()
     {
@@ -49,15 +71,17 @@
                 return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
             }
 
-            // Reached only when touches exist but none is over a GameObject; a raycast at the
-            // mouse position then decides, and any hit counts.
-            UnityEngine.EventSystems.PointerEventData pd = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            pd.pressPosition = Input.mousePosition;
-            pd.position = Input.mousePosition;
-
-            m_list.Clear();
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(pd, m_list);
-            return m_list.Count > 0;
+            // Reached only when touches exist but no finger id is reported as over a GameObject.
+            // Each finger is then raycast at its own position. Input.mousePosition won't do here:
+            // with several fingers down it can lie between them, where nobody is touching.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (RaycastAllAt(Input.GetTouch(i).position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         // Without a current EventSystem, nothing is reported as over UI.
         return false;
